When a rating change carries a player into another group or subgroup, the rating animation only plays gem effects on the old row. The new row then appears already at its final count, with no effects, so the points won or lost past the boundary go unseen. The new row should open empty after a promotion or full after a demotion, then move to the real count with the usual gem effects, following an adjustable pause. The end callback may come later by that pause, but only when gems still have to move. Plain setup and changes inside one subgroup must look and time as they do now.

The avatar's animation tells its story in two beats. RatingAnim waits, moves the gems of the row that belongs to the stored rating, turns on the strips effect, waits again, and then calls SetCurrentRating with animation on. For a change inside one subgroup that is complete: the gems that flip are the points won or lost, and the final call settles on the same picture.

Across a boundary it is not complete. The first beat looks up its row by the count for _currentPvpRating and lights it from currentPvpGroup.requiredRating, so it can only speak about the row being left. As the comment there says, a jump into another group lights all of those gems or none. What the player earned beyond the boundary has no place on that row.

The rest arrives in SetCurrentRating, which picks the new row and calls currGems.Setup with false and two nulls. That is the quiet form: no animation and no effect prefabs. The new row therefore appears at its final count at the very moment the shield changes. The missing piece is a third beat, and the cause is that nothing after SetCurrentRating touches the gems.

Take a row of five gems requiring 1200, a next subgroup requiring 1205 that also has five, and a rating that goes from 1204 to 1207. Under the present lines the old row is set up for seven points above 1200, so all five gems are lit and the fifth gets the add effect. Then the new row simply stands there with two gems lit. With the change, the new row opens empty, the pause passes, and two gems light with the add effect.

The way down mirrors it. From 1206 to 1203 the old row, which had one gem lit, is set up for a negative difference and goes dark. Today the lower row then shows three lit gems at once. With the change it opens with all five lit, because 1200 plus a count of five is the edge the rating came in by, and after the pause the last two go out with the remove effect. A demotion then reads as losing gems from a full row.

So SetCurrentRating has to choose the rating the row opens with. It already has playGroupChangeEffects at hand for a group or subgroup change, and I use that same flag so the gems and the shield effect cannot disagree about whether a boundary was crossed. Without the flag, shownRating is just pvpRating and the Setup call gets the same arguments as before. With it, the direction comes from comparing pvpRating with _currentPvpRating, which still has to hold the old value at that point.

I consider passing the effect prefabs straight into the Setup call in SetCurrentRating instead. That is shorter, but the gem effects would fire in the same frame as the shield effect, and when both subgroups use the same row, the gems would flip from whatever the first beat left behind. After a promotion that is a full row, so the player would see remove effects on a win. Opening at the edge and moving later avoids both problems.

Another option is to step through every rating between the old and the new value, showing each subgroup on the way. I leave that out. A single result probably rarely skips a whole subgroup, and intermediate steps would raise questions about which legendary place to show and how to replay a shield effect that is already active. If a subgroup is skipped, the animation still goes from the old row to the final one, as it does now.

To decide whether the third beat is needed, I ask the row itself rather than carry a flag out of SetCurrentRating. IsShowing on Gems compares each gem's active state with the target count and answers whether anything would flip. If the rating lands exactly on the new requirement after a win, the empty row is already right, so there is no pause and no call. The same holds for changes inside a subgroup and for ratings with no gems, where FindGems returns null.

The lookup of a row by count now stands in two places and would be needed in a third, so it moves into FindGems. It keeps the existing rule: a count of 0 or -1, or showGems being off, means no row, and otherwise the first row with that length is returned, or null if none has it. AnimateGems wraps the animated Setup call, with one rating to pick the row and its requirement and another for how far to light it. The first beat passes the stored rating and the new one, which gives the same arguments as today.

The third beat uses _currentPvpRating for both arguments instead of the coroutine's own parameter. Someone may call Setup on the avatar during the pause, and SetCurrentRating would then already have laid out another rating. Reading the stored value after the wait means the row is moved to whatever is shown last, and if it is already there no gem flips. Using the parameter could light the wrong count on a row that belongs to another group.

There is one cost. If the avatar's object is deactivated during the new pause, the coroutine stops and the row stays at its edge until the next Setup. An interrupted animation already loses its end callback, so callers cannot rely on it finishing in that case, and the next plain display puts the gems right. I accept this rather than add teardown handling for such a narrow window.

Timing is the part a caller can notice. The victory screen sets up the old rating, calls InitEffects and then SetRatingWithAnimation. Its callback now comes after one more delay when the new row has gems to move, and at the same time as before otherwise. The delay is a public field beside the two existing ones, animDelayBetweenGroupAndGems, also one second by default, so it can be tuned per avatar. The closing second still follows it, which gives the last gem effects time to play. The comment on SetRatingWithAnimation promises only two delays, so it has to change too.

A test should pin down the promotion and demotion examples: the count on the new row just after the shield changes, then the count after the pause, zero then two going up and five then three going down. It should also check that landing exactly on a requirement after a win and moving inside a subgroup add no pause, that a Setup call during the pause keeps its own gems, and that an avatar with showGems off still reaches its callback.

@@ -3,7 +3,9 @@
  * subgroup label or legendary place, and optional gem rows for progress inside a group. The Setup
  * overloads all lead into SetCurrentRating with no animation. SetRatingWithAnimation instead runs
  * RatingAnim, which animates the gems from the stored rating and then calls SetCurrentRating with
- * animation on, so group, subgroup and legendary change effects can play. _currentPvpRating and
+ * animation on, so group, subgroup and legendary change effects can play. After a group or
+ * subgroup change it also moves the gems of the new row, which opens at the edge the rating came
+ * in by, to their final count. _currentPvpRating and
  * _currentLegendaryPlace keep the last shown values, with -1 meaning none yet. InitEffects swaps
  * the effect prefab fields for instances under the shield, and only after that do the fields
  * switched on here refer to those instances.
@@ -131,6 +133,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row already looks as Setup would leave it for these ratings, so no gem
+		/// would flip.
+		/// </summary>
+		public bool IsShowing(int requiredGroupRating, int currentGroupRating)
+		{
+			int gemsCount = currentGroupRating - requiredGroupRating;
+
+			for(int i = 0; i < gems.Length; ++i)
+			{
+				if(gems[i].gameObject.activeSelf != (i < gemsCount))
+					return false;
+			}
+
+			return true;
+		}
+
 		private void ClearEffects()
 		{
 			for(int i = 0; i < gems.Length; ++i)
@@ -188,6 +207,11 @@
 
 	public float animDelayBetweenStartAndGems = 1f;
 	public float animDelayBetweenGemAndGroup = 1f;
+	/// <summary>
+	/// Used only when the rating enters another group or subgroup and the gems of the new row
+	/// still have to move.
+	/// </summary>
+	public float animDelayBetweenGroupAndGems = 1f;
 
 	private bool _effectsInited;
 	
@@ -233,7 +257,9 @@
 
 	/// <summary>
 	/// With no earlier rating the callback runs at once; otherwise it runs when RatingAnim
-	/// finishes, after both delays plus one more second.
+	/// finishes, after the start and group delays plus one more second. If the rating enters
+	/// another group or subgroup and gems of the new row have to move,
+	/// animDelayBetweenGroupAndGems is added to that.
 	/// </summary>
 	public void SetRatingWithAnimation(int pvpRating, int legendaryPlace, System.Action onEndRatingAnim)
 	{
@@ -362,14 +388,20 @@
 				g.SetVisible(false);
 			});
 			
-			Gems currGems = Array.Find(ratingScoresGems, (Gems g) =>
-			                           {
-				return g.GetCount() == gemsCount;
-			});
+			Gems currGems = FindGems(pvpRating);
 			if(currGems != null)
 			{
+				int shownRating = pvpRating;
+				if(playGroupChangeEffects)
+				{
+					// The new row opens at the edge the rating came in by: empty on the way up,
+					// full on the way down. RatingAnim then moves the gems to the real rating.
+					bool isUp = pvpRating > _currentPvpRating;
+					shownRating = isUp ? pvpGroup.requiredRating : pvpGroup.requiredRating + gemsCount;
+				}
+
 				currGems.SetVisible(true);
-				currGems.Setup(pvpGroup.requiredRating, pvpRating, false, null, null);
+				currGems.Setup(pvpGroup.requiredRating, shownRating, false, null, null);
 			}
 		}
 		
@@ -406,38 +438,75 @@
 		_currentLegendaryPlace = legendaryPlace;
 	}
 	
+	/// <summary>
+	/// The row with as many gems as the rating's group has scores, or null when the group has
+	/// none, gems are switched off for this avatar, or no row has that length.
+	/// </summary>
+	private Gems FindGems(int pvpRating)
+	{
+		int gemsCount = AccountData.GetPvpGroupRatingScoresCount(pvpRating);
+		if(gemsCount == 0 || gemsCount == -1 || !showGems)
+			return null;
+
+		return Array.Find(ratingScoresGems, (Gems g) =>
+		{
+			return g.GetCount() == gemsCount;
+		});
+	}
+
+	/// <summary>
+	/// Moves the gems of rowRating's row to targetRating with effects. The two ratings differ
+	/// when the row being left is animated towards the new rating.
+	/// </summary>
+	private void AnimateGems(int rowRating, int targetRating)
+	{
+		Gems currGems = FindGems(rowRating);
+		if(currGems == null)
+			return;
+
+		PvpGroupData rowGroup = AccountData.GetPvpGroup(rowRating);
+		currGems.Setup(rowGroup.requiredRating, targetRating, true, ratingGemEffectPrefab, ratingRemoveGemEffectPrefab);
+	}
+
+	/// <summary>
+	/// False while the row of the stored rating still stands at the edge it was opened with.
+	/// </summary>
+	private bool AreGemsSettled()
+	{
+		Gems currGems = FindGems(_currentPvpRating);
+		if(currGems == null)
+			return true;
+
+		return currGems.IsShowing(AccountData.GetPvpGroup(_currentPvpRating).requiredRating, _currentPvpRating);
+	}
+
 	IEnumerator RatingAnim(int pvpRating, int legendaryPlace, System.Action onEndAnim)
 	{
 		//-- Delay between start animation and gems animation
 		yield return new WaitForSeconds(Mathf.Abs(animDelayBetweenStartAndGems));
 		
-		PvpGroupData pvpGroup = AccountData.GetPvpGroup(pvpRating);
-		PvpGroupData currentPvpGroup = AccountData.GetPvpGroup(_currentPvpRating);
-
 		// The gem row comes from the old rating's count and is lit from the old group's required
 		// rating up to the new rating, so a jump into another group lights all gems or none before
-		// the final layout.
-		int gemsCount = AccountData.GetPvpGroupRatingScoresCount(_currentPvpRating);
-		if(gemsCount != 0 && gemsCount != -1 && showGems)
-		{
-			Gems currGems = Array.Find(ratingScoresGems, (Gems g) =>
-			                           {
-				return g.GetCount() == gemsCount;
-			});
-			
-			if(currGems != null)
-			{
-				currGems.Setup(currentPvpGroup.requiredRating, pvpRating, true, ratingGemEffectPrefab, ratingRemoveGemEffectPrefab);
-			}
-		}
+		// the shield changes.
+		AnimateGems(_currentPvpRating, pvpRating);
 		
 		stripsEffectPrefab.gameObject.SetActive(true);
 
 		//-- Delay between gems animation and avatar animation
 		yield return new WaitForSeconds(Mathf.Abs(animDelayBetweenGemAndGroup));
 		
-		// Sets the final layout and plays the change effects against the still-stored old rating.
+		// Sets the new layout and plays the change effects against the still-stored old rating.
 		SetCurrentRating(pvpRating, true, legendaryPlace);
+
+		if(!AreGemsSettled())
+		{
+			//-- Delay between avatar animation and gems animation of the new row
+			yield return new WaitForSeconds(Mathf.Abs(animDelayBetweenGroupAndGems));
+
+			// Reads the stored rating again, so a Setup call made during the delay keeps its own
+			// gems.
+			AnimateGems(_currentPvpRating, _currentPvpRating);
+		}
 		
 		yield return new WaitForSeconds(1f);
 
